HasFlag throws an overflow error when either enum value is negative, which happens when every bit of a signed flags enum is set or when a flag uses the top bit. Formulas should get a correct true or false for those values, with other results unchanged.

HasFlag turns both enums into bits with Convert.ToUInt64 and then tests (v & f) == f. That conversion is a checked numeric one, so it accepts only values of zero or more. An enum declared without an underlying type is an int, and in an int enum "all bits set" is -1 and a flag defined as 1 << 31 is int.MinValue. Both are ordinary flag patterns, yet Convert.ToUInt64 throws OverflowException on them before the mask test runs. An "everything" mask is probably the most common way to hit this, since -1 is the usual way to write it.

What the test needs is the bit pattern, not the numeric value. I read signed underlying types through Convert.ToInt64 and reinterpret the result as ulong in an unchecked cast, and I leave every other type on Convert.ToUInt64. Using Convert.ToInt64 for everything would only move the failure, because a ulong enum with its highest bit set would then overflow. The framework's own Enum.HasFlag also handles negatives, but it rejects two different enum types, which the present code accepts, so switching to it could break a formula that works today. The choice of conversion depends on GetTypeCode and is needed for both operands, so it belongs in one small private helper, ToBits.

Take an int enum value of -1 and a flag of 4. Today the first conversion throws; with the new code v has all 64 bits set, f is 4, and the answer is true. With a value of 5 and a flag of 1 << 31, today the second conversion throws; afterwards the flag is sign-extended to 0xFFFFFFFF80000000, v & f is 0, and the answer is false. Sign extension is harmless between operands of the same signed type, because any value with the top bit set is extended the same way. A value of 6 with a flag of 2 gives true before and after.

The null check above and the rule that a zero flag gives true both stay. One corner remains: a uint value with all 32 bits set against an int flag of -1 gives false, because the flag's extended upper bits are missing from the value. That pairing throws today and mixes unrelated enums, so I accept it. Tests should pin -1 against an ordinary flag, the top-bit flag both present and absent, a ulong enum using its highest bit, and a plain non-negative pair.

@@ -78,11 +78,26 @@
 			if (value == null || flag == null)
 				return false;
 
-			ulong v = Convert.ToUInt64(value);
-			ulong f = Convert.ToUInt64(flag);
+			ulong v = ToBits(value);
+			ulong f = ToBits(flag);
 
 			// True only when every bit of flag is set in value, so a zero flag always gives true.
 			return (v & f) == f;
+		}
+
+		// Convert.ToUInt64 throws on negative values, so signed enums are reinterpreted bit by bit.
+		private static ulong ToBits(Enum value)
+		{
+			switch (value.GetTypeCode())
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(value));
+				default:
+					return Convert.ToUInt64(value);
+			}
 		}
     }
 
